When a bill fails to save during the staging sync, nothing tells the user why. A failed login or a rejected save just skips the row, and the error box stays empty. A save response with an empty or missing error list throws and ends the whole run. Each failed row should be reported in the error box with its POID and the reason, and the run should then move on to the next row.

Today `SaveBill` returns "" in two cases: when `LoginResultType` is not 1, and when `IsSuccess` is false. In the second case it reads `errors[0]["Message"]` into a local `message` and then throws that text away. `RunSync` only checks whether the result is non-empty. A failed row gets no stored-procedure call and also leaves no trace. The form has a `Txterr` box that the loop refreshes on every row, yet nothing in the loop writes to it. An operator watching the sync can't tell a successful row from a silently skipped one.

There is a worse case in the failure branch. If `Errors` is an empty array, `errors[0]` throws. If `Errors` is absent, `.ToString()` on the null token throws. `RunSync` has only a `finally`, so the exception aborts the entire loop over one bad response.

I want to return the reason to the caller without breaking anything that calls `SaveBill(string)` today. It is public static, so other code probably depends on it. I therefore keep it with its current contract and have it delegate to a new overload with an `out string error`. Throwing exceptions for failures would force a try/catch into the loop and change what existing callers see. A tuple or a result object would change the return type. An out parameter fits the file's plain style.

The overload sets `error` to "" at the start. On login failure it reports the `LoginResultType` value it got. On save failure it joins every `Message` in the `Errors` array with "；" rather than keeping only the first. If the array is empty or missing, it falls back to a fixed text instead of throwing.

In `RunSync`, an else branch appends a line to `Txterr` in the same format as the `txtlog` entries: time, POID, then the failure text. It then refreshes the box. The comment above the `if` needs updating, because a failed row no longer just "stays as it is" without a report.

Here is an example. A row whose save comes back with `IsSuccess` false and `Errors` holding two entries with messages A and B:
- Today it returns "" and shows nothing.
- After the change it still returns "" and appends "…;保存失败：A；B" to `Txterr`.

A response with `IsSuccess` false and `"Errors": []`:
- Today it throws an argument-out-of-range exception and the sync stops.
- After the change it returns "" with the fallback message, and the loop continues with the next row.

A login result of 0 now shows "登录失败，LoginResultType=0".

Edge cases to test:
- A success response must leave `error` as "" and return the bill number unchanged.
- The single-argument `SaveBill` must still return "" for the empty-array case and must no longer throw.
- An entry without `Message` yields an empty segment rather than a null reference.

A missing `ResponseStatus` path still throws at the `IsSuccess` read, as the existing comment says. That is outside this change.

@@ -93,13 +93,21 @@
 ";
                     OwnerForm.Txterr.Refresh();
                     // The procedure runs only for a row whose bill SaveBill saved; a row whose save
-                    // failed stays as it is. The procedure's return value is not checked.
-                    if (SaveBill(Convert.ToString(sqlda["POID"])) != "")
+                    // failed stays as it is and its reason is appended to the error box. The
+                    // procedure's return value is not checked.
+                    string saveError;
+                    if (SaveBill(Convert.ToString(sqlda["POID"]), out saveError) != "")
                     {
                         // POID is passed as a quoted Unicode literal and the second argument is
                         // the fixed text 'N'.
                         string sidss = "exec  [dbo].[ServerZXPur_OrderSource]   " + QuoteSqlString(Convert.ToString(sqlda["POID"])) + "," + "'" + "N" + "'";
                         var ss1 = K3Cloud.Integration.ErpGateway.ExecuteSql(strcON, sidss);
+                    }
+                    else
+                    {
+                        OwnerForm.Txterr.Text = "" + OwnerForm.Txterr.Text + Convert.ToString(DateTime.Now) + @" " + Convert.ToString(sqlda["POID"]) + ";保存失败：" + saveError + @"
+";
+                        OwnerForm.Txterr.Refresh();
                     }
                     // DateDiff with "n" counts whole minutes since d1. The label shows that count
                     // divided by 60 to two decimals, so 90 minutes shows 1.50.
@@ -138,6 +146,17 @@
         /// </summary>
         public static String SaveBill(string s)
         {
+            string error;
+            return SaveBill(s, out error);
+        }
+
+        /// <summary>
+        /// Same as SaveBill(string), but also reports why a save failed. error is "" on success,
+        /// otherwise it holds the login result or the messages from the save response.
+        /// </summary>
+        public static String SaveBill(string s, out string error)
+        {
+            error = "";
             Kingdee.BOS.WebApi.Client.K3CloudApiClient client = new Kingdee.BOS.WebApi.Client.K3CloudApiClient(App.Records.SessionState.ServerAddress);
             var loginResult = client.ValidateLogin(App.Records.SessionState.DatabaseAlias, App.Records.SessionState.TemplateName, App.Records.SessionState.LanguageCode, App.Records.SessionState.DefaultPort);
             // A LoginResultType of 1 counts as logged in. Any other value ends the call with "".
@@ -145,6 +164,7 @@
 
             if (loginRespoendResultStatus != 1)
             {
+                error = "登录失败，LoginResultType=" + Convert.ToString(loginRespoendResultStatus);
                 return "";
             }
 
@@ -177,10 +197,17 @@
             }
             else
             {
-                // Reads the first entry of the Errors array, so an empty array throws here.
-                // Otherwise the message is read and "" is returned.
-                JArray errors = JArray.Parse(apiObj["Result"]["ResponseStatus"]["Errors"].ToString());
-                string message = errors[0]["Message"].ToString();
+                // Joins every Message in the Errors array into error. An empty or missing array
+                // gives a fallback text instead of throwing, and "" is still returned.
+                JArray errors = apiObj["Result"]["ResponseStatus"]["Errors"] as JArray;
+                if (errors != null && errors.Count > 0)
+                {
+                    error = string.Join("；", errors.Select(e => Convert.ToString(e["Message"])).ToArray());
+                }
+                else
+                {
+                    error = "保存失败，接口未返回错误信息";
+                }
                 return "";
             }
         }
